Building a CM_Onvif_Command today means calling one constructor with thirteen positional arguments. Several neighbours share a type (three uints, four ints, three strings), so swapping, for example, the camera UID and the device server UID compiles and sends the request to the wrong place. A forgotten value is just as easy to miss. The special meanings of DeviceServerUID and ControllID exist only in comments.

Senders need a way to give each value by its element name and to pick the special targets by name. Building must fail loudly, and name the missing elements, when any value was never given.

The class is a plain message carrier. Its only constructor takes managementUID, deviceServerUID, cameraUID, controllID, controllInstance, onvifService, onvifCommand, onvifCameraIP, onvifUserName, onvifPassword, servicePaths, onvifObject and useHTTPS, and copies them into fields in that order. The comment inside the constructor already admits the weakness: nothing is checked, and because neighbouring parameters share a type, a swap still compiles. The first three are uint, the next four are int, and three strings follow one another. Each of those runs is a place where a slip at the call site gives no compiler error.

Here is a concrete case. A sender means to address camera 42 through the GenICam device server and writes new CM_Onvif_Command(1, 42, 0, 7, 1, ...). The intended order was management 1, device server 0, camera 42. The message goes out with DeviceServerUID 42 and CameraUID 0, and nothing in this class notices. In the same way, swapping onvifService and onvifCommand, both plain ints, gives a message that asks the wrong service for the wrong command. Swapping onvifUserName and onvifPassword gives a failed camera login that looks like a credential problem.

The special values make this worse, because they live only in prose. The field comment says DeviceServerUID 0 selects the GenICam device server and 0xffffffff selects the unit that plays out the request. The ControllID comment says 0 marks an unknown camera in an independent view. Every sender has to retype those literals and hope they land in the right slot. A literal 0 passed positionally reads the same whether it is meant as the GenICam server, an unknown camera, or a management UID.

I want senders to be able to name each element as they give it, and to name the special targets instead of spelling out the numbers. The constructor must stay exactly as it is. The message is probably built in many places across the program, and the class is [Serializable] with read-only properties that serialization and receivers may rely on. So the answer is an additive nested Builder, plus named constants for the three documented special values. Nothing about the message's fields or properties changes.

I considered, and rejected, a few other shapes. Typed properties or parameters for the SMCOnvifService and SMCOnvifCommand enums would catch the service/command swap. But those enums are only referenced from the documentation here, and this file never uses them, so tying the message to them is a separate decision. New read-only instance properties such as a flag for "targets the GenICam server" are tempting. However, the base XmlCommand probably walks the public properties when it serializes, and I do not want to risk changing what goes over the wire. Public const fields are not instance state, so they stay out of both binary and XML serialization.

The builder gets one method per element. Each is named after the element name used in the docs: WithManagementUID, WithDeviceServerUID, WithCameraUID, and so on through WithUseHTTPS. On top of those come three conveniences. ToGenICamDeviceServer sets DeviceServerUID to GenICamDeviceServerUID (0). ToPlayOutUnit sets it to PlayOutUnitDeviceServerUID (uint.MaxValue). ForUnknownCamera sets ControllID to UnknownCameraControllID (0). All of these return the builder so calls chain. The conveniences mark the same element as the plain setter does, so ToPlayOutUnit followed by WithDeviceServerUID(5) simply ends with 5. The last call wins, as with any setter.

The second half of the problem is the forgotten value. With the constructor every value is syntactically required, but a builder that silently defaults would make things worse. A sender who forgets WithUseHTTPS would quietly get useHTTPS false, and one who forgets the camera UID would get 0. So the builder records, per element, whether it was given. Build collects the names of all elements never given and throws InvalidOperationException listing them, in element order, separated by ", ". For example, a builder given everything except UseHTTPS fails with the message "CM_Onvif_Command is missing elements: UseHTTPS". A builder given nothing lists all thirteen, starting with ManagementUID. Giving null explicitly counts as given. servicePaths, the strings and onvifObject may legitimately be null today, and I do not want the builder to be stricter about content than the constructor is; it only insists that the sender made a decision.

I am tracking the elements with a bool array indexed in parallel with a static string array of element names. A private Mark(index) sets the flag and returns this, so each setter stays a two-line body. The names array is static and readonly. It is initialized before any instance field initializer runs, so sizing the per-instance array from its length is safe. Build needs a growable list for the missing names, which means System.Collections.Generic has to be imported. I join with string.Join over ToArray() so the call works on every framework version this code may target.

The byte buffer needs care. The constructor stores only the array reference, and its comment warns the caller not to reuse the buffer while the message is alive. A builder is naturally reused: set the common values once, vary the command and object, build again. If Build passed its stored array straight through, two messages built from one builder would share one buffer. So Build hands each message its own clone of OnvifObject, and null stays null. The builder itself keeps the reference it was given, so WithOnvifObject stays cheap. The constructor's comment about the buffer stays true for direct callers, and I extend it to say that Build supplies a private copy.

Several comments need updating so they stay accurate. The DeviceServerUID and ControllID field comments should point at the new constants rather than only at the literals. The class and constructor summaries get a short paragraph pointing to Builder as the way to name each value. The comment in the constructor body that says swaps still compile is still true for direct calls, so I keep it and add that the builder names each value.

Nothing changes for existing senders. The constructor signature, field order, properties, their SoapIgnore attributes and XmlCommandID.CM_Onvif_Command are all untouched. The constants are compile-time values equal to the documented literals. Code that compares DeviceServerUID with 0 or uint.MaxValue keeps working, and can move to the named form at its own pace.

Take the earlier example through the builder: new CM_Onvif_Command.Builder().WithManagementUID(1).ToGenICamDeviceServer().WithCameraUID(42) and the rest. Build yields DeviceServerUID 0 and CameraUID 42, and each value is readable at the call site. A second message built from the same builder after WithOnvifCommand(9) and WithOnvifObject(otherBytes) carries OnvifCommand 9 and its own byte array. The first message's bytes are unaffected.

A test should pin down several things. A fully populated builder produces a message whose thirteen properties equal the given values, and the same input through the constructor produces an equal result. Build on an empty builder throws and lists all thirteen names in order. Omitting a single element throws and names only that one. Explicit nulls for the strings, servicePaths and onvifObject are accepted. ToGenICamDeviceServer, ToPlayOutUnit and ForUnknownCamera produce 0, uint.MaxValue and 0. Two builds from one builder return different OnvifObject array instances with equal contents. Changing the source array after Build does not alter the built message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -20,19 +21,22 @@
 	/// <para>
 	/// Expected response messages: none
 	/// </para>
+	/// <para>
+	/// Use <see cref="Builder"/> to give each value by its element name instead of by position.
+	/// </para>
 	/// </summary>
 	[Serializable]
 	public class CM_Onvif_Command : XmlCommand
 	{
 		private uint managementUID;
 		/// <summary>
-		/// DeviceServerUID 0 selects the GenICam device server, and 0xffffffff (uint.MaxValue)
-		/// selects the unit that plays out the request.
+		/// DeviceServerUID 0 (GenICamDeviceServerUID) selects the GenICam device server, and
+		/// 0xffffffff (uint.MaxValue, PlayOutUnitDeviceServerUID) selects the unit that plays out the request.
 		/// </summary>
 		private uint deviceServerUID;
 		private uint cameraUID;
 		/// <summary>
-		/// ControllID 0 marks an unknown camera in an independent view.
+		/// ControllID 0 (UnknownCameraControllID) marks an unknown camera in an independent view.
 		/// </summary>
 		private int controllID;
 		private int controllInstance;
@@ -58,6 +62,19 @@
 		/// UseHTTPS true means the camera login uses HTTPS.
 		/// </summary>
 		private bool useHTTPS;
+
+		/// <summary>
+		/// DeviceServerUID value that selects the GenICam device server.
+		/// </summary>
+		public const uint GenICamDeviceServerUID = 0;
+		/// <summary>
+		/// DeviceServerUID value that selects the unit which plays out the request.
+		/// </summary>
+		public const uint PlayOutUnitDeviceServerUID = uint.MaxValue;
+		/// <summary>
+		/// ControllID value that marks an unknown camera in an independent view.
+		/// </summary>
+		public const int UnknownCameraControllID = 0;
 
 		/// <value>
 		/// Element name: ManagementUID
@@ -231,6 +248,9 @@
         /// <para>
         /// Expected response messages: none
         /// </para>
+        /// <para>
+        /// Prefer <see cref="Builder"/>, which names each value and reports values that were never given.
+        /// </para>
         /// </summary>
         /// <param name="managementUID">'State this client is managed by'</param>
         /// <param name="deviceServerUID">'UID of device server unit which delivers the request. UID=0 indicates the GenICam device server and UID=0xffffffff indicates the unit which plays out the request'</param>
@@ -248,7 +268,7 @@
 		public CM_Onvif_Command(uint managementUID, uint deviceServerUID, uint cameraUID, int controllID, int controllInstance, int onvifService, int onvifCommand, string onvifCameraIP, string onvifUserName, string onvifPassword, ServicePaths servicePaths, byte[] onvifObject, bool useHTTPS) : base(XmlCommandID.CM_Onvif_Command)
 		{
             // Thirteen values are stored in argument order without checks; several neighbouring
-            // parameters share a type, so swapping them still compiles.
+            // parameters share a type, so swapping them still compiles. Builder names each value instead.
             this.managementUID = managementUID;
             this.deviceServerUID = deviceServerUID;
             this.cameraUID = cameraUID;
@@ -261,11 +281,182 @@
             this.onvifPassword = onvifPassword;
             this.servicePaths = servicePaths;
             // Only the byte array reference is stored, so the caller must not reuse the buffer
-            // while the message is alive.
+            // while the message is alive. Builder.Build passes each message its own copy.
             this.onvifObject = onvifObject;
             this.useHTTPS = useHTTPS;
         }
 
+		/// <summary>
+		/// Builds a <see cref="CM_Onvif_Command"/> from values given by element name, so that
+		/// neighbouring values of the same type cannot be swapped unnoticed.
+		/// <para>
+		/// Every element must be given before <see cref="Build"/> is called; null counts as given.
+		/// <see cref="Build"/> fails and names the elements that are still missing. A builder may be
+		/// reused, and each built message receives its own copy of the OnvifObject bytes.
+		/// </para>
+		/// </summary>
+		public sealed class Builder
+		{
+			private static readonly string[] ElementNames = new string[]
+			{
+				"ManagementUID", "DeviceServerUID", "CameraUID", "ControllID", "ControllInstance",
+				"OnvifService", "OnvifCommand", "OnvifCameraIP", "OnvifUserName", "OnvifPassword",
+				"ServicePaths", "OnvifObject", "UseHTTPS"
+			};
+
+			private readonly bool[] given = new bool[ElementNames.Length];
+			private uint managementUID;
+			private uint deviceServerUID;
+			private uint cameraUID;
+			private int controllID;
+			private int controllInstance;
+			private int onvifService;
+			private int onvifCommand;
+			private string onvifCameraIP;
+			private string onvifUserName;
+			private string onvifPassword;
+			private ServicePaths servicePaths;
+			private byte[] onvifObject;
+			private bool useHTTPS;
+
+			/// <summary>Sets ManagementUID: state this client is managed by.</summary>
+			public Builder WithManagementUID(uint value)
+			{
+				this.managementUID = value;
+				return this.Mark(0);
+			}
+
+			/// <summary>Sets DeviceServerUID: UID of the device server unit which delivers the request.</summary>
+			public Builder WithDeviceServerUID(uint value)
+			{
+				this.deviceServerUID = value;
+				return this.Mark(1);
+			}
+
+			/// <summary>Sets DeviceServerUID to <see cref="GenICamDeviceServerUID"/>.</summary>
+			public Builder ToGenICamDeviceServer()
+			{
+				return this.WithDeviceServerUID(GenICamDeviceServerUID);
+			}
+
+			/// <summary>Sets DeviceServerUID to <see cref="PlayOutUnitDeviceServerUID"/>.</summary>
+			public Builder ToPlayOutUnit()
+			{
+				return this.WithDeviceServerUID(PlayOutUnitDeviceServerUID);
+			}
+
+			/// <summary>Sets CameraUID: camera identification.</summary>
+			public Builder WithCameraUID(uint value)
+			{
+				this.cameraUID = value;
+				return this.Mark(2);
+			}
+
+			/// <summary>Sets ControllID: event controlling event category ID.</summary>
+			public Builder WithControllID(int value)
+			{
+				this.controllID = value;
+				return this.Mark(3);
+			}
+
+			/// <summary>Sets ControllID to <see cref="UnknownCameraControllID"/>.</summary>
+			public Builder ForUnknownCamera()
+			{
+				return this.WithControllID(UnknownCameraControllID);
+			}
+
+			/// <summary>Sets ControllInstance: event controlling event category instance.</summary>
+			public Builder WithControllInstance(int value)
+			{
+				this.controllInstance = value;
+				return this.Mark(4);
+			}
+
+			/// <summary>Sets OnvifService: value from enum SMCOnvifService.</summary>
+			public Builder WithOnvifService(int value)
+			{
+				this.onvifService = value;
+				return this.Mark(5);
+			}
+
+			/// <summary>Sets OnvifCommand: value from enum SMCOnvifCommand.</summary>
+			public Builder WithOnvifCommand(int value)
+			{
+				this.onvifCommand = value;
+				return this.Mark(6);
+			}
+
+			/// <summary>Sets OnvifCameraIP: IP address of the camera.</summary>
+			public Builder WithOnvifCameraIP(string value)
+			{
+				this.onvifCameraIP = value;
+				return this.Mark(7);
+			}
+
+			/// <summary>Sets OnvifUserName: user name for login in camera.</summary>
+			public Builder WithOnvifUserName(string value)
+			{
+				this.onvifUserName = value;
+				return this.Mark(8);
+			}
+
+			/// <summary>Sets OnvifPassword: password for login in camera.</summary>
+			public Builder WithOnvifPassword(string value)
+			{
+				this.onvifPassword = value;
+				return this.Mark(9);
+			}
+
+			/// <summary>Sets ServicePaths.</summary>
+			public Builder WithServicePaths(ServicePaths value)
+			{
+				this.servicePaths = value;
+				return this.Mark(10);
+			}
+
+			/// <summary>Sets OnvifObject: the serialized request matching OnvifCommand.</summary>
+			public Builder WithOnvifObject(byte[] value)
+			{
+				this.onvifObject = value;
+				return this.Mark(11);
+			}
+
+			/// <summary>Sets UseHTTPS: true means camera login with HTTPS.</summary>
+			public Builder WithUseHTTPS(bool value)
+			{
+				this.useHTTPS = value;
+				return this.Mark(12);
+			}
+
+			/// <summary>
+			/// Creates the message. Throws <see cref="InvalidOperationException"/> naming every
+			/// element that was never given.
+			/// </summary>
+			public CM_Onvif_Command Build()
+			{
+				List<string> missing = new List<string>();
+				for (int i = 0; i < ElementNames.Length; i++)
+				{
+					if (!this.given[i])
+					{
+						missing.Add(ElementNames[i]);
+					}
+				}
+				if (missing.Count > 0)
+				{
+					throw new InvalidOperationException("CM_Onvif_Command is missing elements: " + string.Join(", ", missing.ToArray()));
+				}
+				byte[] objectCopy = this.onvifObject == null ? null : (byte[])this.onvifObject.Clone();
+				return new CM_Onvif_Command(this.managementUID, this.deviceServerUID, this.cameraUID, this.controllID, this.controllInstance, this.onvifService, this.onvifCommand, this.onvifCameraIP, this.onvifUserName, this.onvifPassword, this.servicePaths, objectCopy, this.useHTTPS);
+			}
+
+			private Builder Mark(int index)
+			{
+				this.given[index] = true;
+				return this;
+			}
+		}
+
     }
 
 }
